Reopening the save/load dialog still shows the minimap of the map picked last time, and in Load mode its name too, although nothing is selected. Each opening should start with no map selected, an empty minimap and, in Load mode, an empty name field, so users aren't misled.

`Open` prepares the dialog for its mode, but resets only part of what an earlier visit leaves behind. In the Load case it makes the input field read-only and disables the load button, because loading needs a selected map. It does not touch the field's value or `Minimap` there, and `_selectedMapData` keeps the map that `SetupSelectedSave` stored. The dialog object probably lives as long as the editor, so all three survive from one opening to the next.

Suppose a user opens Load, clicks a map whose file name is Valley, cancels and opens Load again. Under the present lines the field still reads "Valley" and the minimap still shows that map, while the load button is disabled. It looks as if Valley is chosen and the button is broken. With the new lines the field is "", the texture is null and the stored map is back to its default, which agrees with the disabled button. Opening Save after that visit has the same leftover minimap, next to a name that has nothing to do with it; the new lines empty the minimap there too.

I reset on opening rather than in `Close`, because `Open` is where the other starting values are set and a reset there holds however the previous visit ended. The selection and minimap go for both modes, so that call sits before the switch. The name is emptied only in the Load case, since Save mode puts its own proposed name in the field and blanking it first would be a pointless extra change. I use `default(LoadTool.MapData)` so the reset does not depend on whether that type is a class or a struct.

Assigning the field probably raises its change handler; `_currentMode` should already hold the new mode by then, which is worth checking. A test should select a map, close, reopen in each mode, and expect a null minimap texture both times, an empty name in Load and the proposed name in Save. It should also check that clicking a row after reopening fills the preview again.

@@ -182,10 +182,16 @@
             // again through Unregister(this).
             _inputManager.AddInputCallback(InputLevel.MenuOverlay, KeyCode.Escape, Close);
 
+            ClearSelectedSave();
+
             switch (_currentMode)
             {
                 case Mode.Load:
                     _settings.InputField.Interactable = false;
+                    // The name of a map selected earlier must not linger while nothing is selected.
+                    // Save mode fills in its own proposed name instead.
+                    _settings.InputField.InputFieldValue = string.Empty;
+
                     // Loading needs a selected map, so the load button stays disabled until
                     // SetupSelectedSave enables it.
                     _settings.LoadGameButton.Interactable = false;
@@ -250,6 +256,17 @@
         private void HandleCloseButtonClicked()
         {
             Close();
+        }
+
+        /// <summary>
+        /// Forgets the map selected the last time the dialog was open and clears its minimap, so a
+        /// reopened dialog starts without a preview.
+        /// </summary>
+        private void ClearSelectedSave()
+        {
+            _selectedMapData = default(LoadTool.MapData);
+
+            _settings.Minimap.Texture = null;
         }
 
         private void SetupSelectedSave(LoadTool.MapData mapData)
